When a page with this select posts back, the visitor's choice is lost. The tag builds its output once during initialisation and again when its child controls are created, and the second select replaces the first, showing only the row that the shop data preselects. A visitor who picks the third option and submits sees the default option again.

The choice should survive that rebuild for as long as the fresh data still offers it. If it is no longer offered, or nothing different was picked, the data's own preselection should apply as it does today.

The comment on CreateChildControls states the situation: DoProcessTag runs in OnInit and then runs again here. Each run asks SM.ProcessTag for rows and builds whatever suits the count: an empty Literal, a Literal with one name, or an HtmlSelect. Before the second run the method calls Controls.Clear(), so whatever the first run produced is thrown away and only the second result reaches the browser.

For literals that is merely wasteful. For the select it is a bug, because of what ASP.NET does between the two runs. On a postback the framework hands posted form values to controls that exist after initialisation. The first HtmlSelect is there in time and receives the visitor's value. Child controls are normally created just before rendering, so by then the select that knows the choice is dropped and a new one takes its place.

The new select gets its selection from one source only, resultTable.SelIndex. Nothing in DoProcessTag looks at the select that was there before. Unless the shop data happens to work out the same row from the request by itself, the visitor sees the preselected row after submitting, whatever was picked.

Take three rows, red with value 1, blue with 2 and green with 3, and a SelIndex of 0. The visitor picks green and submits. The first select is built at index 0, then the posted 3 moves it to index 2. At present CreateChildControls clears it, the second select is bound at index 0, and the page shows red. With the new code the value 3 is remembered before the clearing, found at index 2 in the rebuilt select, and green is shown.

The obvious alternative is to build once and let CreateChildControls do nothing when controls already exist. I decide against it because it changes more than the selection. The second run sees the state of the shop after the page's load and event handlers, so a page that changes something in a handler probably relies on fresh rows. It also picks up Name, OnChange and OnClick as they stand at that later moment. Skipping it would freeze all of that at initialisation.

So both runs stay, and the choice is carried across. KeepChoice runs before Controls.Clear(), reads the old select and stores a value. CreateMenu, which now holds the select-building code from DoProcessTag, binds the new select exactly as before and then lets RestoreChoice move the selection if something was stored. The restoring happens before the select joins Controls, so the framework sees a finished control, just as it does now.

I carry the value and not the index, because the two runs may return different rows. An index of 2 could point at another item after the data changes, or at none, whereas the value still identifies what the visitor picked. If the second run returns only red and blue, looking up 3 finds nothing, IndexOf gives -1, and the select stays on the row from SelIndex. That is the result the page gives today.

The next question is what counts as a choice. On a first visit the old select simply shows what the data preselected, and carrying that over would be wrong if the second run preselects a different row. CreateMenu therefore records the data's own value in _BoundValue, taken from SelIndex and not from the restored selection. KeepChoice stores a value only if it differs. With no posted choice, the second run's SelIndex decides, as it does now.

This has a small limit that I accept. If the visitor posts exactly the value that the first run preselected, and the second run then preselects something else, the fresh preselection wins. From the select alone, that case looks the same as no choice at all, and the present behaviour is the safer answer there. Because _BoundValue always comes from the data, a further rebuild would still recognise a restored choice as differing and keep it.

HtmlSelect has a trap I want to avoid. When no item is selected in a plain drop-down, its SelectedIndex getter falls back to the first item and marks it. If a posted value is not among the first run's rows, nothing ends up selected, and asking SelectedIndex or Value would report the first row as if it had been picked. With a preselected blue, that would turn a stale post into red. KeepChoice therefore checks the Selected flag of each item and finds nothing to keep.

The same fallback matters for a SelIndex of -1, meaning no preselected row. The browser then shows the first option, so _BoundValue uses Math.Max(resultTable.SelIndex, 0) to describe what the visitor actually sees. Posting that first option counts as no difference, and the select is rebuilt with no explicit selection, as now. An index beyond the rows still fails in DataBind, ahead of the new lookup, and DoProcessTag hands that to SM.SetLastError as before.

Matching a posted value to the first select depends on its ID, which comes from Name. A tag without a Name gets an ID generated by the framework, and since two selects are created per request, the rendered one probably does not match the first one on the next request. Such a tag keeps today's behaviour. I add a sentence to the Name property so that page authors know the name has this role.

ParamValuesForCoupledSelect derives from this class, so compatibility matters. DoProcessTag keeps its signature and stays virtual, and all the new members are private. If the subclass replaces DoProcessTag, _Menu stays null, KeepChoice does nothing, and it gets what it gets today. If it uses the inherited version, it gains the preserved choice, and when its options change so that the old value is gone, it falls back to the preselected row.

A test should drive a page through a postback with the three colours and check that posting 3 renders green as selected. It should also check that a value missing from the second result gives the SelIndex row, that a value missing from the first result does not select the first row, and that a plain first visit follows the second run's SelIndex. One more case should shrink the second result to a single row and expect the plain Literal with no trace of the kept value.

@@ -39,6 +39,14 @@
       private string _OnChange;
       private string _OnClick;
       private string _name;
+
+      // select built by the last DoProcessTag, null when there was no select
+      private HtmlSelect _Menu = null;
+      // value that the data itself preselected in _Menu
+      private string _BoundValue = null;
+      // value picked in the previous select, which the next select should show
+      private string _KeptValue = null;
+
       private ShopManager.ShopManager _SM;
       public ShopManager.ShopManager SM
       {
@@ -57,8 +65,11 @@
       #region Override methods
       /// <summary>
       /// Runs DoProcessTag again after OnInit already did, so data is fetched twice.
+      /// By then the first select may hold a posted choice; it is kept for the select
+      /// that replaces it.
       /// </summary>
       protected override void CreateChildControls() {
+          KeepChoice();
           Controls.Clear();
           DoProcessTag();
       }
@@ -86,7 +97,8 @@
       }
 
     /// <summary>
-    /// Property encapsulating widget (combo, checkbox, listbox) name
+    /// Property encapsulating widget (combo, checkbox, listbox) name.
+    /// The select takes it as its ID, so a posted choice finds its select by this name.
     /// </summary>
     [Bindable(true), Category("Appearance"), ParsingType(ParseType.TEXT)]
     public string Name{ 
@@ -119,6 +131,7 @@
 
     /// <summary>
     /// Empty result gives an empty Literal; one row gives its name as plain text with no select;
+    /// more rows give a select, which shows the kept choice if there is one;
     /// errors go to SM.SetLastError instead of being thrown.
     /// </summary>
     protected virtual void DoProcessTag() {
@@ -135,6 +148,23 @@
           lt.Text = resultTable[0].Name.ToString();
         } else {
           // pridame element zobrazujici v HTML vystupu select
+          _Menu = CreateMenu(resultTable);
+          Controls.Add(_Menu);
+        }
+      }
+      catch (Exception ex) {
+        SM.SetLastError(ex);
+      }
+    }
+      #endregion
+
+      #region Select and its choice
+
+      /// <summary>
+      /// Builds the select for the given rows. It shows the row preselected by the data,
+      /// unless a kept choice is still among the rows.
+      /// </summary>
+      private HtmlSelect CreateMenu(InshopSelectTable resultTable) {
           HtmlSelect menu = new HtmlSelect();
           menu.DataSource = resultTable;
           menu.DataTextField = "name";
@@ -142,16 +172,47 @@
           // SelectedIndex is set before DataBind, and the menu takes Name as its ID.
           menu.SelectedIndex = resultTable.SelIndex;
           menu.DataBind();
+          // with no preselected row the browser shows the first one
+          _BoundValue = menu.Items[Math.Max(resultTable.SelIndex, 0)].Value;
+          RestoreChoice(menu);
           menu.ID = this.Name;
           menu.Attributes["onchange"] = this.OnChange;
           menu.Attributes["onclick"] = this.OnClick;
-          Controls.Add(menu);
-        }
-      }
-      catch (Exception ex) {
-        SM.SetLastError(ex);
-      }
-    }
+          return menu;
+      }
+
+      /// <summary>
+      /// Remembers the value selected in the current select if it differs from the one
+      /// preselected by the data, and lets go of that select.
+      /// </summary>
+      private void KeepChoice() {
+          _KeptValue = null;
+          if (_Menu == null) {
+              return;
+          }
+          // SelectedIndex is not used here, it falls back to the first row when
+          // the posted value was not among the rows
+          for (int i = 0; i < _Menu.Items.Count; i++) {
+              if (_Menu.Items[i].Selected && _Menu.Items[i].Value != _BoundValue) {
+                  _KeptValue = _Menu.Items[i].Value;
+              }
+          }
+          _Menu = null;
+      }
+
+      /// <summary>
+      /// Selects the kept value in the new select. When the rows no longer contain it,
+      /// the selection given by the data stays.
+      /// </summary>
+      private void RestoreChoice(HtmlSelect menu) {
+          if (_KeptValue == null) {
+              return;
+          }
+          int index = menu.Items.IndexOf(menu.Items.FindByValue(_KeptValue));
+          if (index >= 0) {
+              menu.SelectedIndex = index;
+          }
+      }
       #endregion
 
       #region Inicializace
